When something blocks the way of the jumping enemy, it still leaps its full configured distance straight through the obstacle. Only after landing is it snapped back to the point where it should have stopped. Players see it pass through a wall and then teleport.

The leap should come down at the first obstacle in its path, so that no visible jump back is needed. An enemy with practically no room in front of it should play its attack and stay on the spot instead of leaping. Leaps with a clear path must keep their configured distance.

The leap is set up at the moment a hit puts skill 0 into cooldown. There the parabola is initialised with the transform, the configured m_jumpLength and the current facing, and the coroutine starts. Nothing at that point asks whether the path is free. The obstacle question comes only after the arc has finished, when a ray is cast from the starting position along the original facing over the distance travelled. If it hits something on layer 16, the enemy is moved to the hit point. So the code does know where the leap should have ended, but it finds out too late.

Take a jump length of 4 on level ground with a wall 1.5 units ahead. Today the arc is initialised with 4, the enemy sails through the wall and lands about 2.5 units behind it. Then the ray finds the wall at 1.5 and the position changes in a single frame. The final spot is sensible, but the way there is not. If the same ray is cast before the arc is initialised, it yields 1.5, and the arc can be given that length from the start.

I considered testing for an obstacle in every frame of the arc and breaking off when one is reached. That would stop the enemy in the middle of its flight, possibly high above the ground, and it would then need some separate way of falling. Passing a shorter length to the parabola keeps the whole movement in the one place that already handles it, and the enemy still comes down at the end of a complete curve. I rely on the third argument of Init being the horizontal distance. The field's comment says as much, but ParabolaLogic should be checked to confirm it.

The probe before the leap and the check after it must agree on what counts as an obstacle, otherwise the arc could be planned against one rule and corrected by another. Both therefore go through one helper that builds the ray one unit above the given start and looks only at layer 16, exactly as the present check does. The height and the layer mask become named constants, since they now describe a rule of the jump and not a detail of a single call.

I keep the check after landing instead of trusting the plan entirely. The distance travelled is measured as a full vector, so on sloping ground it can exceed the planned length, and an obstacle may also have moved into the path during the wait for the attack action. In those cases the correction is still wanted. In the ordinary blocked case it has at most a small overshoot left to remove. If the arc ends slightly short of the obstacle, the ray does not reach it and the enemy simply stays where it landed, which is fine.

A very near obstacle needs its own decision. With a wall 0.2 units ahead, today's code leaps the full 4 units and then returns to the wall. Merely shortening the arc would ask for a parabola 0.2 units long, which probably looks like a hop on the spot and hands Init a value close to zero. I prefer no arc at all when the free distance is under half a unit. The attack action still plays and its duration is still waited for, but the arc loop is never entered.

That minimum must apply only when an obstacle has actually been found. The jump length comes from configuration, and a small value such as 0.3 may be deliberate. On a clear path the planning step returns the configured length and reports that there is room, whatever the number is. A wall 5 units ahead of an enemy with a length of 4 is likewise outside the probe, so Init receives 4 as it does now.

When there is no room, Init is not called, so the parabola object may still hold the data of an earlier leap, or none. The loop must not call its Update in that case, and for that reason the coroutine takes the result of the planning step and tests it first in the loop condition. Everything after the loop runs as before. The measured distance is then normally zero, so the check finds nothing to correct, the collision setting is restored and the jump state is released. I don't want a separate exit for this case, because it would have to repeat that clean-up.

The planning belongs right before Init and not after the attack action has played. Init is called at the time of the hit today, and I don't know whether the parabola records anything time-dependent there, so its moment should not shift. The coroutine body runs up to its first yield as soon as it is started, so its starting position and facing are taken at practically the same instant as the probe.

Tests should pin down four cases with a length of 4: a clear path, a wall at 1.5, a wall at 0.2 and a wall at 5. The first and last should travel the configured distance. The second should never get noticeably past the wall in any frame, and should end at or just before it. The third should keep its position and still leave the jump state afterwards, so that the normal AI resumes. A configured length of 0.3 without an obstacle is worth adding, since it guards the rule that the minimum concerns blocked paths only.

@@ -1,8 +1,9 @@
 /*
  * Enemy that leaps forward when a hit puts its skill 0 into cooldown. OnHurt detects that
- * transition, sets up a parabola along the enemy's facing and starts JumpProcess. Update skips the
- * base AI while the jump runs. After the arc, a raycast along the path pulls the enemy back to the
- * first obstacle it crossed.
+ * transition, sets up a parabola along the enemy's facing and starts JumpProcess. The parabola is
+ * shortened to end at the first obstacle on the path; with almost no room the enemy plays its
+ * attack and stays where it is. Update skips the base AI while the jump runs. After the arc, a
+ * second raycast corrects a landing that still went past an obstacle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,21 @@
 {
     private bool m_jumpState = false;
     /// <summary>
-    /// Distance of the jump; replaced by the second parameter field.
+    /// Distance of the jump on a clear path; replaced by the second parameter field.
     /// </summary>
     private float m_jumpLength = 4.0f;
+    /// <summary>
+    /// Layers whose colliders stop a jump.
+    /// </summary>
+    private const int JUMP_OBSTACLE_MASK = 1 << 16;
+    /// <summary>
+    /// Height above the start position at which the path is probed.
+    /// </summary>
+    private const float JUMP_PROBE_HEIGHT = 1.0f;
+    /// <summary>
+    /// An obstacle nearer than this leaves no room to jump.
+    /// </summary>
+    private const float JUMP_MIN_ROOM = 0.5f;
 
     ParabolaLogic m_logic = new ParabolaLogic();
 
@@ -49,13 +62,43 @@
         // triggered it; hits taken during cooldown start no jump.
         if (!t_isCDTime && t_skill.IsCDTime())
         {//开始释放技能
-            m_logic.Init(transform, 0.5f, m_jumpLength, 20, transform.forward);
-            StartCoroutine(JumpProcess());
+            float t_length;
+            bool t_hasRoom = PlanJump(transform.forward, out t_length);
+            if (t_hasRoom)
+            {
+                m_logic.Init(transform, 0.5f, t_length, 20, transform.forward);
+            }
+            StartCoroutine(JumpProcess(t_hasRoom));
         }
         return t_onHurt;
     }
 
-    private IEnumerator JumpProcess()
+    /// <summary>
+    /// Finds how far the enemy can jump along _dir. Returns false if an obstacle is too near to
+    /// jump at all; a clear path always gives the configured distance.
+    /// </summary>
+    private bool PlanJump(Vector3 _dir, out float _length)
+    {
+        _length = m_jumpLength;
+        RaycastHit t_hit;
+        if (!FindObstacle(transform.localPosition, _dir, m_jumpLength, out t_hit))
+        {
+            return true;
+        }
+        _length = t_hit.distance;
+        return _length >= JUMP_MIN_ROOM;
+    }
+
+    /// <summary>
+    /// Looks for the first obstacle within _length of _from along _dir.
+    /// </summary>
+    private bool FindObstacle(Vector3 _from, Vector3 _dir, float _length, out RaycastHit _hit)
+    {
+        Ray t_ray = new Ray(_from + new Vector3(0.0f, JUMP_PROBE_HEIGHT, 0.0f), _dir);
+        return Physics.Raycast(t_ray, out _hit, _length, JUMP_OBSTACLE_MASK);
+    }
+
+    private IEnumerator JumpProcess(bool _hasRoom)
     {
         m_jumpState = true;
         Vector3 t_originalPos = transform.localPosition;
@@ -63,19 +106,19 @@
         float t_time = PlayAttackAction(1);
         yield return new WaitForSeconds(t_time);
         SetIgnoreCollision(true);
-        // Advances the arc once per frame until m_logic.Update reports it finished.
-        while (!m_logic.Update())
+        // Advances the arc once per frame until m_logic.Update reports it finished. Without room
+        // m_logic was not set up for this jump and must not be advanced.
+        while (_hasRoom && !m_logic.Update())
         {
             yield return null;
         }
 
         float t_length = (transform.localPosition - t_originalPos).magnitude;
-        Ray t_ray = new Ray(t_originalPos + new Vector3(0.0f, 1.0f, 0.0f), t_dir);
         RaycastHit t_hit;
-        // The ray starts 1 unit above the start, follows the original facing for the distance
-        // travelled and hits only layer 16; on a hit, the enemy is placed at the hit point,
+        // The arc was planned to end at the first obstacle, but the distance travelled can be
+        // longer than planned. If it crossed an obstacle, the enemy is placed at the hit point,
         // adjusted to terrain height.
-        if (Physics.Raycast(t_ray, out t_hit, t_length, 1 << 16))
+        if (FindObstacle(t_originalPos, t_dir, t_length, out t_hit))
         {
             t_originalPos = t_hit.point;
             CopyScene.TestTerrainHeight(ref t_originalPos);
